The wheel on the processing graphs does too little. Over the EQ curve it can only change a band's width. Frequency and gain can only be set by dragging the point or turning the small knobs. Over the crossover curve the wheel does nothing at all, even though the graph shows exactly the high-pass being tuned. Neither graph shows the values of what is being edited.

Wanted:
- With the cursor over the EQ curve, the wheel should also change gain when Shift is held and frequency when Ctrl is held.
- The crossover curve should accept the wheel for the selected output's high-pass.
- Each graph should show a small readout of the values being edited, so the user does not have to look down at the knobs.

PageWheel handles every wheel notch that lands on the processing page. If the page is PG_EQ and the point is inside eqGraph, it picks the band under the cursor, or eqBand when EqHandleAt finds none. It then multiplies that band's EqQ by 1.15 per notch, clamped to 0.3..8, and calls Touch. Every other position goes to HitParam. When HitParam returns nothing or a non-slider, the method returns early, so nothing is saved or redrawn. So the EQ graph offers exactly one wheel action. The crossover graph offers none, because no slider lies under it and the early return is always taken there.

This is awkward because the EQ graph already advertises frequency and gain as the things you edit on it: its hint reads "seret titik = FREQ & GAIN". Dragging is the only way to reach them from the graph. Fine adjustment is where the wheel is useful, and dragging is coarse. The crossover graph is worse. It draws the curves the output high-pass produces, yet the only way to move that corner frequency is the top-row knob bound in BindTop case 1.

I will keep the unmodified wheel on the EQ graph exactly as it is, Q times 1.15 per notch with the same clamp. Holding Shift will change the band's gain and holding Ctrl will change its frequency. Shift wins if both are held, so the mapping is a plain ordered test. I will read the modifiers from the form's ModifierKeys at the moment the notch arrives. That needs nothing new from the caller, so the single call site in the wheel handler, PageWheel(lp, steps), stays untouched. It also means a test rig that sends wheel events with no keys held still gets Q changes, as it does now.

For gain and frequency, I want the wheel to behave exactly like a knob of the same band. One option is to write the band's frequency and gain fields directly. That would mean guessing ranges, log versus linear scaling and rounding, which BandBinding already encodes for the knobs through GetHzN/SetHzN and GetDbN/SetDbN. BindPeq builds one with nothing more than Owner and Band. So I will build the same binding for the chosen band and step its normalised value. The knob wheel path in the program adds steps × 0.02 to the normalised value and passes it through Clamp01 before SetN. I will use that same 0.02 as a named constant, so a notch on the graph and a notch on the knob move the value by the same amount. The knob path calls SetN and then MarkSave without calling Touch itself, so the binding's setters probably touch the settings on their own. I will not add an extra Touch after them.

For the crossover graph, the wheel only makes sense when an output is selected. The top-row knob switches to XoHpHz exactly when sel is 8 or above, and the high-pass lives on the output. So the new branch requires page == PG_XO, sel >= 8 and the cursor inside xoGraph. Otherwise it falls through to the slider branch as before. It computes LogN(XoHpHz, 20, 2000), adds steps × 0.02, clamps, and maps back with LogV over the same 20..2000. This is the knob's own scale, including LogV's three-significant-digit rounding. For example, XoHpHz at 100 Hz and one notch up gives a normalised 0.3495 + 0.02 = 0.3695. LogV turns that into about 109.7 and rounds it to 110 Hz with a rounding unit of 1. Today the same notch leaves 100 Hz untouched and triggers no save. I will let the wheel move the frequency even when XoMode is 0 or 2, when the high-pass is off. The knob's SetN does the same, and the readout will say the filter is off.

With three targets, the body of PageWheel becomes hard to follow as one nested if, so I will split it into three small methods. WheelEq and WheelXo always report a change. WheelSlider reports false in exactly the case where today's code returns early: no param, or not a slider. It reports true after Set. PageWheel then runs MarkSave, dirty and Invalidate only on a change, which preserves today's rule that a notch over empty space saves nothing. The slider arithmetic is carried over unchanged: 1.06 per notch for log sliders, otherwise WheelStep, Step or a hundredth of the range, rounded through SnapVal. A slider at 1000 Hz still goes to 1060 Hz per notch before SnapVal.

The readout is a small box in the bottom-right corner of each graph. It has a coloured title line and one line of values, and sits 16 px above the bottom so it clears the 100/1k/10k labels that GraphGrid writes in the bottom 14 px. On the EQ graph the title is the selected band's name in its band colour. The box and title turn gray with " · MATI" when EqOn or that band's BandOn is off, matching how the handles are coloured. The values come from the binding's HzText, DbText and QText. Those are the strings the knobs display, so the graph and the knobs can never disagree on formatting. On the crossover graph the box appears only when an output is selected. It shows the mode name and "HPF" with FmtHz of XoHpHz, and adds " (MATI)" when XoMode is neither 1 nor 3. That is the same test BindTop uses for the knob's Active. Both graphs share one drawing helper. It skips the box entirely on a graph narrower than 200 px or lower than 80 px, so a cramped layout never has its curve covered.

The mode names now appear in two places, the per-output legend and the readout. So the local array in DrawXoGraph becomes one static table with the same four strings in the same order, and the legend text stays identical.

The hints have to describe the new gestures. The EQ hint keeps its wording for drag and double-click and extends the scroll part to mention shift for gain and ctrl for frequency. The crossover graph gets its own "scroll = HPF" hint when an output is selected. I keep it narrower than the graph so it does not run into the OUT 1/OUT 2 legend on the right. The PageWheel summary describes the EQ wheel as Q-only, and the file's opening comment says it ends with MarkSave. I will correct both.

There are a few edge cases. When the cursor is over the EQ graph but no handle is hit, eqBand is still the target for all three modes, and it is also the band the readout shows, so the box always names what the wheel is about to change. Selecting a band with the wheel still sets eqBand before the change, so the halo and the readout follow it. A Shift or Ctrl notch with the EQ switched off still edits the value, as the knobs do, and the readout shows the band as MATI. On the crossover page with a voice channel selected, nothing changes relative to today.

A test should pin down four things. First, the modifier mapping: none gives Q, Shift gives gain, Ctrl gives frequency, and both give gain. Second, one crossover notch from 100 Hz lands on 110 Hz and one notch down from 110 returns near 100. Third, a notch over the crossover graph with a channel below 8 selected leaves the settings untouched and does not mark a save. Fourth, the unmodified EQ notch still turns Q 1.0 into 1.15.

@@ -4,8 +4,10 @@
  * (EQ curve, crossover curves or gain scale), then every DParam in dps on top. The graphs come
  * from Curve, which sums biquad magnitudes along a log frequency axis. The knob and LED lambdas
  * set by BindTop and BindPeq call Dsp(sel) each time they run, so one set of controls follows
- * whichever channel sel points to. Every setter calls Touch on the settings after changing them,
- * and PageWheel ends with MarkSave, dirty and Invalidate.
+ * whichever channel sel points to. Every setter calls Touch on the settings after changing them.
+ * PageWheel sends the wheel to the EQ graph (Q, Shift = gain, Ctrl = frequency), to the crossover
+ * graph (high-pass of a selected output) or to a slider, and ends with MarkSave, dirty and
+ * Invalidate only when something changed. Both graphs carry a readout of the values being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +21,86 @@
     {
         // ---------------- scroll-wheel pada kurva ----------------
 
-        /// <summary>Kursor di kurva EQ → Q band di kursor (atau band terakhir) dikali 1,15 per langkah wheel; di atas slider → nilainya digeser.</summary>
+        /// <summary>Langkah wheel di grafik = 0,02 putaran knob, sama dengan wheel di atas knob.</summary>
+        private const float GraphWheelN = 0.02f;
+        private const int EQW_Q = 0, EQW_GAIN = 1, EQW_FREQ = 2;
+        /// <summary>Nama mode X-OVER, diindeks langsung dengan XoMode.</summary>
+        private static readonly string[] XoModeNames = { "FULL", "TOP", "SUB", "BAND" };
+
+        /// <summary>Kursor di kurva EQ → band di kursor (atau band terakhir): wheel = Q ×1,15 per langkah, Shift = gain, Ctrl = freq; kurva X-OVER (output dipilih) → HPF; di atas slider → nilainya digeser.</summary>
         private void PageWheel(PointF lp, int steps)
         {
-            // Only the EQ page with the cursor inside the EQ graph changes Q; anywhere else the
-            // wheel goes to whatever slider is under the cursor.
-            if (page == PG_EQ && eqGraph.Contains(lp))
-            {
-                // EqHandleAt gives a negative index when no handle is under the cursor, so the
-                // last selected band (eqBand) takes the wheel instead.
-                var d = Dsp(sel); int h = EqHandleAt(lp); int b = h >= 0 ? h : eqBand;      // tak ada titik di kursor → target wheel = band terakhir
-                // The band that was changed becomes the selected band, so the graph highlights the
-                // handle being edited.
-                eqBand = b;
+            // The EQ graph and, for an output, the crossover graph take the wheel themselves;
+            // anywhere else the wheel goes to whatever slider is under the cursor.
+            bool changed;
+            if (page == PG_EQ && eqGraph.Contains(lp)) changed = WheelEq(lp, steps, EqWheelMode(ModifierKeys));
+            else if (page == PG_XO && sel >= 8 && xoGraph.Contains(lp)) changed = WheelXo(steps);
+            else changed = WheelSlider(lp, steps);
+            // Nothing changed (no slider under the cursor) → no save and no redraw.
+            if (!changed) return;
+            MarkSave(); dirty = true; Invalidate();
+        }
+
+        /// <summary>Shift → gain, Ctrl → freq, tanpa modifier → Q. Shift menang bila keduanya ditekan.</summary>
+        private static int EqWheelMode(Keys mods)
+        {
+            if ((mods & Keys.Shift) != 0) return EQW_GAIN;
+            if ((mods & Keys.Control) != 0) return EQW_FREQ;
+            return EQW_Q;
+        }
+
+        private bool WheelEq(PointF lp, int steps, int mode)
+        {
+            // EqHandleAt gives a negative index when no handle is under the cursor, so the
+            // last selected band (eqBand) takes the wheel instead.
+            var d = Dsp(sel); int h = EqHandleAt(lp); int b = h >= 0 ? h : eqBand;      // tak ada titik di kursor → target wheel = band terakhir
+            // The band that was changed becomes the selected band, so the graph highlights the
+            // handle being edited and the readout shows its values.
+            eqBand = b;
+            if (mode == EQW_Q)
+            {
                 // Q is multiplied by 1.15 per notch and clamped to 0.3..8. For example, Q 1.0 with
                 // steps 2 becomes 1.3225, and with steps -3 it becomes about 0.658.
                 d.EqQ[b] = (float)Math.Max(0.3, Math.Min(8.0, d.EqQ[b] * Math.Pow(1.15, steps)));
                 d.Touch();
-            }
-            else
-            {
-                // cursor di atas slider = nilainya digeser 1 step per langkah
-                // scroll — skala log untuk parameter log, linear untuk yang lain, dibulatkan lewat SnapVal
-                DParam p = HitParam(lp);
-                // Anything that is not a slider returns here, before MarkSave, so no save or
-                // redraw happens.
-                if (p == null || p.Type != DParam.SLIDER) return;
-                float v = p.Get();
-                // Log sliders scale by 1.06 per notch (1000 Hz plus one notch is 1060 Hz). Others
-                // add WheelStep, else Step, else a hundredth of the range; with neither set and a
-                // range of -24..24, one notch adds 0.48.
-                if (p.Log) v *= (float)Math.Pow(1.06, steps);
-                else v += steps * (p.WheelStep > 0 ? p.WheelStep : (p.Step > 0 ? p.Step : (p.Max - p.Min) / 100f));
-                // SnapVal rounds the raw wheel result before it is stored.
-                p.Set(SnapVal(p, v));
-            }
-            // Reached by both branches, so a Q change and a slider change are both saved and
-            // redrawn.
-            MarkSave(); dirty = true; Invalidate();
+                return true;
+            }
+            // Gain and frequency go through the same binding as the band knobs, so the wheel uses
+            // the knob's own scale and rounding: GraphWheelN of the knob's travel per notch.
+            BandBinding bb = new BandBinding { Owner = this, Band = b };
+            if (mode == EQW_GAIN) bb.SetDbN(Clamp01(bb.GetDbN() + steps * GraphWheelN));
+            else bb.SetHzN(Clamp01(bb.GetHzN() + steps * GraphWheelN));
+            return true;
+        }
+
+        /// <summary>Wheel di kurva X-OVER → HPF output terpilih, skala log 20..2000 Hz seperti knob baris atas.</summary>
+        private bool WheelXo(int steps)
+        {
+            // Same mapping as the top-row knob: 100 Hz plus one notch is 0.3495 + 0.02 on the log
+            // scale, which LogV rounds to 110 Hz. The frequency moves even while the high-pass is
+            // off, as it does from the knob.
+            var d = Dsp(sel);
+            d.XoHpHz = LogV(Clamp01(LogN(d.XoHpHz, 20, 2000) + steps * GraphWheelN), 20, 2000);
+            d.Touch();
+            return true;
+        }
+
+        private bool WheelSlider(PointF lp, int steps)
+        {
+            // cursor di atas slider = nilainya digeser 1 step per langkah
+            // scroll — skala log untuk parameter log, linear untuk yang lain, dibulatkan lewat SnapVal
+            DParam p = HitParam(lp);
+            // Anything that is not a slider reports no change, so no save or redraw happens.
+            if (p == null || p.Type != DParam.SLIDER) return false;
+            float v = p.Get();
+            // Log sliders scale by 1.06 per notch (1000 Hz plus one notch is 1060 Hz). Others
+            // add WheelStep, else Step, else a hundredth of the range; with neither set and a
+            // range of -24..24, one notch adds 0.48.
+            if (p.Log) v *= (float)Math.Pow(1.06, steps);
+            else v += steps * (p.WheelStep > 0 ? p.WheelStep : (p.Step > 0 ? p.Step : (p.Max - p.Min) / 100f));
+            // SnapVal rounds the raw wheel result before it is stored.
+            p.Set(SnapVal(p, v));
+            return true;
         }
 
         // ---------------- gambar ----------------
@@ -214,6 +258,21 @@
             return pts;
         }
 
+        /// <summary>Kotak nilai di pojok kanan bawah grafik: judul berwarna + satu baris nilai.</summary>
+        private void DrawGraphReadout(Graphics g, RectangleF r, Color accent, string title, string body)
+        {
+            // A cramped graph gets no box, so the curve is never mostly covered.
+            if (r.Width < 200 || r.Height < 80) return;
+            float w = Math.Min(230f, r.Width - 80), h = 30;
+            // The box sits 4 px in from the right and 16 px up from the bottom, above the
+            // frequency labels that GraphGrid writes in the bottom 14 px.
+            RectangleF box = new RectangleF(r.Right - w - 4, r.Bottom - 16 - h, w, h);
+            FillRR(g, B(A(Hex(0x060B11), 215)), box, 3);
+            StrokeRR(g, A(accent, 140), 1f, box, 3);
+            Txt(g, title, fTiny, accent, new RectangleF(box.X + 6, box.Y + 2, w - 12, 13), sfL);
+            Txt(g, body, fTiny, cText, new RectangleF(box.X + 6, box.Y + 15, w - 12, 13), sfL);
+        }
+
         private void DrawEqGraph(Graphics g)
         {
             RectangleF r = eqGraph;
@@ -248,8 +307,15 @@
                 using (Pen po = new Pen(Color.Black, 1f)) g.DrawEllipse(po, h.X - hr, h.Y - hr, hr * 2, hr * 2);
                 TxtC(g, BandNames[i], fTiny, bc, h.X, h.Y - 24, 30);
             }
-            Txt(g, "seret titik = FREQ & GAIN · scroll = WIDTH · klik 2x = 0 dB",
+            Txt(g, "seret titik = FREQ & GAIN · scroll = WIDTH (shift: GAIN, ctrl: FREQ) · klik 2x = 0 dB",
                 fTiny, Hex(0x5D6773), new RectangleF(r.X + 36, r.Y + 3, r.Width - 40, 12), sfL);
+            // The readout names the band the wheel will change (eqBand) and shows its values with
+            // the same texts as the band knobs; it is gray like the handle when the band is off.
+            BandBinding bb = new BandBinding { Owner = this, Band = eqBand };
+            bool bandLive = d.EqOn && d.BandOn[eqBand];
+            DrawGraphReadout(g, r, bandLive ? BandColors[eqBand] : Hex(0x4A515C),
+                BandNames[eqBand] + (bandLive ? "" : " · MATI"),
+                "FREQ " + bb.HzText() + "   GAIN " + bb.DbText() + "   WIDTH " + bb.QText());
         }
 
         private void DrawXoGraph(Graphics g)
@@ -258,7 +324,6 @@
             // The crossover graph spans +6 to -36 dB, to leave room for the deep roll-off of the
             // filters.
             GraphGrid(g, r, 6, -36, new double[] { 0, -12, -24 });
-            string[] an = { "FULL", "TOP", "SUB", "BAND" };
             // Only the first two outputs are drawn: OUT 1 in teal and OUT 2 in amber.
             for (int i = 0; i < 2; i++)                                    // OUT 1 teal · OUT 2 kuning
             {
@@ -266,8 +331,18 @@
                 PointF[] pts = Curve(r, ch.XoChain(), 6, -36);
                 using (Pen pc = new Pen(i == 0 ? cTeal : cAmber, 2f)) g.DrawLines(pc, pts);
                 // XoMode indexes the name table directly, so it selects one of the four names.
-                Txt(g, "OUT " + (i + 1) + ": " + an[ch.XoMode], fTiny, i == 0 ? cTeal : cAmber,
+                Txt(g, "OUT " + (i + 1) + ": " + XoModeNames[ch.XoMode], fTiny, i == 0 ? cTeal : cAmber,
                     new RectangleF(r.Right - 82, r.Y + 4 + i * 13, 78, 12), sfR);
+            }
+            // With an output selected the graph takes the wheel for its high-pass, so the hint and
+            // the readout appear; the high-pass counts as on for XoMode 1 and 3, as on the knob.
+            if (sel >= 8)
+            {
+                var d = Dsp(sel);
+                bool hp = d.XoMode == 1 || d.XoMode == 3;
+                Txt(g, "scroll = HPF", fTiny, Hex(0x5D6773), new RectangleF(r.X + 36, r.Y + 3, r.Width - 130, 12), sfL);
+                DrawGraphReadout(g, r, hp ? cTeal : Hex(0x4A515C), "X-OVER · " + XoModeNames[d.XoMode],
+                    "HPF " + FmtHz(d.XoHpHz) + (hp ? "" : " (MATI)"));
             }
         }
 
